The monitor folder dialog can be confirmed when no folder is selected. If the parent of the current account has no folders, the dialog still accepts a confirmation and reports it as confirmed with an empty selection, which the caller cannot use. Confirming should be possible only while a folder is selected, and the save-enabled state should agree with that. The dialog should also be able to tell its view that there are no folders, and let the user fetch the list again without closing. A fetch starts from the first folder, as opening does. Cancelling stays as it is.

The constructor loads the folders for the current account's ParentID, builds the two commands and preselects whatever FirstOrDefault returns. The comment beside that last step already admits that SelectedFolder is null when no folders come back. Nothing in these lines reacts to that case. The dialog opens with nothing selected, and the user can still press confirm.

Confirm itself is unconditional. It sets Confirmed to true and then CloseWindow to true without looking at SelectedFolder. The command is built as a DelegateCommand with only an execute method, and Prism treats such a command as always executable, so a bound button stays enabled. The outcome is a positive answer with no folder in it, although the header describes SelectedFolder as the thing that carries the choice back.

The keyword page view model creates this dialog with the parameterless constructor and holds an interaction request typed on it. It probably checks Confirmed and then uses SelectedFolder, and whether it also guards against a null folder still has to be checked. Either way, this class is where the contract belongs: Confirmed being true ought to mean that there is a folder to read.

So the first part is to give the confirm command a condition, a CanConfirm method that is true exactly when SelectedFolder is not null. The condition has to be re-evaluated whenever the selection changes, which makes the SelectedFolder setter the natural trigger. After storing the value and raising its own notification, it asks the command to announce that its availability may have changed. Without that announcement a button would keep the state it had when it was first bound.

SaveEnable is an existing bool on this class, and neither the constructor nor the SelectedFolder setter touches it today. I set it from the same condition in the setter, so the flag and the command agree after each selection change. I considered making SaveEnable itself the condition. But it is assignable from outside, so any code setting it to true would bring back the empty confirmation. Deriving the flag from the selection, and not the other way round, avoids that. If some view already binds to it, it now becomes true once a folder is selected, and that is a change worth checking there.

I also put the guard inside Confirm. The method is public, so it can be called without going through the command, and executing a DelegateCommand directly does not necessarily consult its condition. Returning early when CanConfirm is false leaves both Confirmed and CloseWindow untouched, so the dialog simply stays open. Throwing would be heavier than the situation deserves, and treating it as a cancel would close the dialog on someone who asked for the opposite.

Blocking confirm alone leaves the user of an empty dialog with only cancel, and with no idea why. Two additions deal with that. HasFolders tells the view whether the current list holds anything, and it is announced together with Folders because it depends entirely on that list. ReloadCommand fetches the list again, so a folder created elsewhere in the meantime can be picked without closing and reopening.

Loading now happens in two situations, so I move it into one public Reload method, and the constructor calls it after building the commands. That keeps opening and reloading identical: the same lookup by ParentID, the same first-folder preselection. The account is read again on each load. Remembering the parent from the first load is possible, but the constructor reads it directly now, and I see no reason for a second rule.

What happens to the selection on a reload needs a decision. Keeping the user's pick sounds kinder, but the new list probably consists of new Folder objects, so comparing references would fail. Restoring by position could silently land on a different folder if one has been inserted before it. Starting again at the first folder is predictable and matches what reopening the dialog does, so I choose that and say so in the comment on the method.

The order inside Reload matters a little. Folders is assigned first, and a bound list control may respond by writing null into SelectedFolder because its old item is gone. That briefly turns confirm off. The next statement then selects the first entry and turns it back on, or leaves it off when the list is empty. If the lookup throws, the assignment to Folders never takes place, so the previous list and selection survive. The exception itself travels on as it does from the constructor now, and I add no handling for it.

Take an account whose parent has no folders. Under the present lines SelectedFolder is null, the confirm command can execute, and pressing it gives Confirmed true and CloseWindow true with a null folder. Under the new lines HasFolders is false, SaveEnable is false and the command cannot execute. Calling Confirm directly also returns at once, leaving CloseWindow null. If a folder A then exists and the user reloads, HasFolders becomes true, SelectedFolder becomes A, and confirming sets Confirmed and CloseWindow to true.

Now take a parent with folders A and B. On opening, A is selected both before and after the change, and confirming at once yields A with Confirmed true. If the user picks B and confirms, B is returned as today. If the user picks B and then reloads an unchanged list, the selection goes back to A, which is the one slightly surprising result and follows from the choice above. Cancelling gives Confirmed false and CloseWindow true in every case, even when the list is empty.

The confirm command is exposed as an ICommand with a public setter, so the announcement has to allow for a different implementation having been assigned. I cast it to DelegateCommand and skip the call when the cast fails. Two comments also need care: the one on the close flag says both commands set it, which no longer covers a third command, and the one in Cancle calls the value of Confirmed its only difference from Confirm, which the guard makes untrue. The view still needs a button for ReloadCommand and perhaps a hint bound to HasFolders, while the confirm button should follow its command without further work if it is bound in the usual way.

Tests should pin the contract, not the wiring. With an empty list, confirm is unavailable, a direct Confirm leaves CloseWindow null, and Cancle still closes with Confirmed false. With a selection, confirm is available, and setting SelectedFolder to null and back raises CanExecuteChanged and moves SaveEnable with it. A reload from empty to one folder should select that folder and flip HasFolders. Since the folder lookup goes through a business object reached from inside the class, such tests probably need a stand-in service behind it, while the selection cases can assign Folders and SelectedFolder directly once an instance exists.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one monitor folder from those belonging to the current account's parent, then
- * confirm or cancel. The constructor loads the folder list through a business object, wires the
- * two commands and preselects the first folder. Each command records the outcome in Confirmed and
- * only then sets CloseWindow to true, so whoever observes the close already sees the choice
- * stored. SelectedFolder carries the picked folder back to that caller.
+ * confirm or cancel. The constructor wires the commands, loads the folder list through a business
+ * object and preselects the first folder; the reload command repeats that load while the dialog
+ * stays open. Confirming is possible only while a folder is selected. Confirm and cancel record
+ * the outcome in Confirmed and only then set CloseWindow to true, so whoever observes the close
+ * already sees the choice stored. SelectedFolder carries the picked folder back to that caller.
  */
 using Melrenia.BRISAVO.Client.DataModels;
 using Melrenia.BRISAVO.Client.WPF.AccountPage.Common;
@@ -36,20 +37,20 @@
         private bool _saveEnable;
         private ICommand _confirmCommand;
         private ICommand _cancleCommand;
-        /// <summary>
-        /// Null until a command runs; both commands only ever set it to true.
+        private ICommand _reloadCommand;
+        /// <summary>
+        /// Null until the user confirms or cancels; both only ever set it to true. Reloading
+        /// leaves it alone.
         /// </summary>
         private bool? _closeWindow = null;
 
         [ImportingConstructor]
         public SelectMonitorFolderViewModel() {
-            // Folders are looked up by the current account's ParentID, not by the account's own
-            // ID.
-            this.Folders = this.MonitorKeywordBll.GetMonitorFolders(AccordingPageService.GetCurrentAccount().ParentID);
-            this.ConfirmCommand = new DelegateCommand(Confirm);
+            this.ConfirmCommand = new DelegateCommand(Confirm, CanConfirm);
             this.CancleCommand = new DelegateCommand(Cancle);
-            // FirstOrDefault leaves SelectedFolder null when no folders come back.
-            this.SelectedFolder = this.Folders.FirstOrDefault();
+            this.ReloadCommand = new DelegateCommand(Reload);
+            // Opening the dialog and reloading it share one path, so both start the same way.
+            this.Reload();
         }
 
 
@@ -61,6 +62,17 @@
             set {
                 this._folders = value;
                 RaisePropertyChanged("Folders");
+                RaisePropertyChanged("HasFolders");
+            }
+        }
+
+        /// <summary>
+        /// False when the current list is empty, so that a view can tell the user why nothing can
+        /// be confirmed.
+        /// </summary>
+        public bool HasFolders {
+            get {
+                return this._folders != null && this._folders.Count > 0;
             }
         }
 
@@ -71,6 +83,10 @@
             set {
                 this._selectedFolder = value;
                 RaisePropertyChanged("SelectedFolder");
+                // Whether the dialog can be confirmed depends on the selection alone, so the flag
+                // and the command are both brought up to date here.
+                this.SaveEnable = this.CanConfirm();
+                this.RaiseConfirmCanExecuteChanged();
             }
         }
 
@@ -111,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// 重新加载命令
+        /// </summary>
+        public ICommand ReloadCommand {
+            get { return _reloadCommand; }
+            set {
+                _reloadCommand = value;
+                RaisePropertyChanged("ReloadCommand");
+            }
+        }
+
         public bool? CloseWindow {
             get {
                 return this._closeWindow;
@@ -125,6 +152,11 @@
         /// 确认
         /// </summary>
         public void Confirm() {
+            // The method can be called without the command, so the condition is checked here too.
+            // The dialog then stays open with no outcome recorded.
+            if (!this.CanConfirm()) {
+                return;
+            }
             // Confirmed is written before CloseWindow so that a handler reacting to the close
             // notification reads the final outcome.
             this.Confirmed = true;
@@ -135,9 +167,36 @@
         /// 取消
         /// </summary>
         public void Cancle() {
-            // Same order as Confirm; the only difference is that Confirmed ends up false.
+            // Same order as Confirm, but Confirmed ends up false and no selection is needed.
             this.Confirmed = false;
             this.CloseWindow = true;
         }
+
+        /// <summary>
+        /// 重新加载
+        /// </summary>
+        /// <remarks>
+        /// The selection starts again at the first folder, exactly as when the dialog opens.
+        /// </remarks>
+        public void Reload() {
+            // Folders are looked up by the current account's ParentID, not by the account's own
+            // ID.
+            this.Folders = this.MonitorKeywordBll.GetMonitorFolders(AccordingPageService.GetCurrentAccount().ParentID);
+            // FirstOrDefault leaves SelectedFolder null when no folders come back, which also
+            // makes confirming unavailable.
+            this.SelectedFolder = this.Folders.FirstOrDefault();
+        }
+
+        private bool CanConfirm() {
+            return this._selectedFolder != null;
+        }
+
+        private void RaiseConfirmCanExecuteChanged() {
+            // ConfirmCommand can be replaced from outside by another kind of command.
+            DelegateCommand command = this.ConfirmCommand as DelegateCommand;
+            if (command != null) {
+                command.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
